The COM port list on the level-meter settings page is awkward. Port names are sorted as plain text, so COM10 appears before COM2. A port that appears twice in the system's list is shown twice. When the saved port is currently unplugged, the configuration keeps it, but once the list is opened the box shows no selection. The user cannot tell which port is configured. Opening the list while no ports are present also leaves the entries from an earlier scan on screen.

The list should be ordered by port number and contain each port once. The saved port should always stay listed and selected.

The page restores the COM port in Page_Loaded by adding a single ComboBoxItem whose Content is the saved port name, and only when _levelnic.ComPort is not string.Empty. The first time the drop-down opens, OnDropDownOpenedComPortComboBox calls SerialPort.GetPortNames and orders the names with OrderBy(name => name). As its own comment admits, that sorts them as text, so COM3, COM10 and COM2 become COM10, COM2, COM3. If at least one name comes back, it clears ItemsSource and Items, assigns the sorted list, sets SelectedItem to the saved port, and writes the saved value back. The write-back is needed because clearing the list raises OnSelectionChangedComPortComboBox with a null selection, and that handler stores null into _levelnic.ComPort.

That design leaves several gaps. The ordering is wrong whenever single-digit and multi-digit port numbers are mixed, which is common once virtual and Bluetooth serial ports pile up. Nothing removes duplicate names, so a name reported twice is listed twice. The saved port is kept in the configuration when it is not listed, but SelectedItem = savedPort finds nothing. The box goes blank while the stored value is still COM5, and the user cannot see the real setting. When GetPortNames returns nothing, the handler leaves the list as it was. That is harmless right after loading, but stale if the user opened the list earlier while ports existed and has since unplugged them.

There is also a mismatch in item types. Before the first drop-down the list holds a ComboBoxItem. Afterwards it holds strings from ItemsSource. The selection handler casts SelectedItem to string, so it only works with the second kind. It is safe today only because the restored item is already selected when _pageLoaded becomes true. The save-then-restore of savedPort around the list swap also works only because nothing between the clear and the restore can fail.

My plan is to funnel every population of the port list through one method, ApplyComPortList, that both Page_Loaded and the drop-down handler call. It takes the available names and drops blank ones and duplicates that differ only in case. It then looks for the saved port in that set, ignoring case, and appends the saved port when it is absent. It sorts the result with a dedicated comparer and installs it as ItemsSource, with the saved entry selected. Page_Loaded calls it with an empty array, which yields a list holding just the saved port as a plain string. Every entry in the box is then a string, whether restored or scanned, and the handler's cast assumption holds everywhere.

The alternative the code suggests is to keep the current structure and fix only the OrderBy, for example with a key selector that pads the number. That fixes the order but leaves the blank selection for unplugged ports, the duplicates, the stale list and the mixed item types. Each of those would need its own patch in the same handler. One method that owns the whole list is simpler and keeps Page_Loaded and the drop-down consistent.

For ordering I want a comparer rather than a LINQ key. Port names are not guaranteed to be COM followed by digits. I split each name into the text before its trailing ASCII digits and the value of those digits, compare the text case-insensitively, and then compare the numbers. A name without trailing digits sorts before a numbered name with the same text. Any remaining tie is broken ordinally, so COM01 and COM1 have a fixed order. If the digit run is too long for an int, TryParse fails and the whole name is compared as text instead of throwing. I check for ASCII digits explicitly rather than with char.IsDigit, so that other Unicode digits never reach int.TryParse. The comparer is a private nested class with a shared Instance, because only this page needs it.

For the null write during the swap, I replace the save-and-restore trick with a _refreshingComPorts flag. ApplyComPortList sets it around the ItemsSource and SelectedItem assignments, resets it in a finally, and OnSelectionChangedComPortComboBox returns early while it is set. The handler also ignores a selection that is not a string. No path can put null into _levelnic.ComPort any more. ApplyComPortList never writes the configuration at all: when the listed name differs from the saved one only in case, the box selects the listed spelling and the stored text stays until the user actually picks something. The stored value therefore changes only on a real user choice.

WPF throws when ItemsSource is set while Items holds directly added entries. So ApplyComPortList clears Items first, but only when ItemsSource is null, because Items.Clear is itself forbidden while ItemsSource is in use. On the first call ItemsSource is probably still null from the XAML, since Page_Loaded has always added items directly. On later calls the old ItemsSource is simply replaced.

The drop-down handler shrinks to fetching the names and calling ApplyComPortList inside the existing try. Any exception still ends in the err201 dialog built from LR_Err201 and LR_ErrCat200. Its comment about OrderBy becomes false and goes. The behaviour for an empty scan changes deliberately. The list is rebuilt to just the saved port, or to nothing when no port was ever saved, so ports from an earlier scan no longer linger.

Two examples show the difference. Suppose GetPortNames returns COM3, COM10, COM2 and the saved port is COM5. Today the list reads COM10, COM2, COM3, nothing is selected, and the configuration still says COM5. With the change the list reads COM2, COM3, COM5, COM10 and COM5 is selected, with the configuration unchanged. Now suppose GetPortNames returns COM3, COM3 and nothing is saved. Today COM3 appears twice with nothing selected. Afterwards it appears once with nothing selected.

One caller-visible difference sits in Page_Loaded. The old test compared against string.Empty only, so a null ComPort produced a single entry with null content. string.IsNullOrEmpty now treats null like empty, so no entry is added. That case is unlikely, since the only code that wrote null is the one this change removes, but it is worth stating.

The file needs System.Collections.Generic for IEnumerable and IComparer. I add the import alongside the existing explicit ones, matching how the file already names System and System.Linq itself. Nothing public changes: the constructor, the handlers wired from XAML and the way Page_Unloaded stores _levelnic stay as they are, so the settings container keeps constructing the page with or without the fade-in flag exactly as before.

The comparer is easy to test in isolation, and those tests should pin down: COM2 before COM10; COM before COM1; case-insensitive text comparison with an ordinal tie-break; and a digit run too long for an int falling back to text order. For the list behaviour, a test should check that an unplugged saved port is appended and selected. It should also check that a differently cased listed name is selected without rewriting the configuration, that duplicates collapse to one entry, and that _levelnic.ComPort is never null after a drop-down with or without ports.

@@ -8,6 +8,7 @@
  * an extra note, and only index 11 unlocks the baud-rate list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,11 @@
     /// raised while restoring return early instead of writing into _levelnic.
     /// </summary>
     private bool _pageLoaded;
+    /// <summary>
+    /// True while ApplyComPortList replaces the COM port list, so the selection events raised by
+    /// the replacement return early instead of writing into _levelnic.
+    /// </summary>
+    private bool _refreshingComPorts;
 
     #endregion
 
@@ -110,14 +116,10 @@
         ComboBox_BaudRate.SelectedItem = _levelnic.BaudRate;
 
         // 最後に使用したCOMポートを復元
-        if (_levelnic.ComPort != string.Empty)
-        {
-            // Until the first drop-down, the list holds just the saved port as a single item, so
-            // it can be shown without scanning ports; OnDropDownOpenedComPortComboBox later
-            // replaces it with the live list.
-            ComboBox_ComPort.Items.Add(new ComboBoxItem { Content = _levelnic.ComPort });
-            ComboBox_ComPort.SelectedIndex = 0;
-        }
+        // Until the first drop-down, the list holds just the saved port (none when it is null or
+        // empty), so it can be shown without scanning ports; OnDropDownOpenedComPortComboBox later
+        // replaces it with the live list. The entry is a plain string, like every scanned entry.
+        ApplyComPortList(Array.Empty<string>());
 
         // 最後に選択した通信方式を復元
         if (_levelnic.ConnectionMethod == 1)
@@ -231,30 +233,12 @@
         {
             // 現在パソコンで使用可能なCOMポートを取得
             var availablePorts = SerialPort.GetPortNames();
-            // OrderBy uses the default string comparer, so names sort as text: COM3, COM10 and
-            // COM2 come out as COM10, COM2, COM3.
-            var sortedPorts = availablePorts.OrderBy(name => name).ToList();
-
-            // 取得したい使用可能なCOMポートが存在する場合は、コンボボックスのアイテムへ設定
-            if (sortedPorts.Count > 0)
-            {
-                // The saved port is captured first because clearing the list raises
-                // OnSelectionChangedComPortComboBox with no selection, which writes null into
-                // _levelnic.ComPort. With no ports found, the list and the saved port are left
-                // untouched.
-                var savedPort = _levelnic.ComPort;
-                // WPF forbids editing Items while ItemsSource is in use and setting ItemsSource
-                // while Items holds entries, so ItemsSource is cleared, then Items, which also
-                // removes the single ComboBoxItem added in Page_Loaded.
-                ComboBox_ComPort.ItemsSource = null;
-                ComboBox_ComPort.Items.Clear();
-                ComboBox_ComPort.ItemsSource = sortedPorts;
-                // Selects the saved port only if it is among the listed names.
-                ComboBox_ComPort.SelectedItem = savedPort;
-                // Puts the saved value back even when that port is not listed, so a port that is
-                // merely unplugged stays in the configuration.
-                _levelnic.ComPort = savedPort;
-            }
+
+            // 取得したCOMポートと保存済みのCOMポートをコンボボックスのアイテムへ設定
+            // The list is replaced even when no port is found, so it never keeps showing ports
+            // from an earlier scan; the saved port stays listed and selected either way, and the
+            // configuration is left as it is.
+            ApplyComPortList(availablePorts);
         }
         catch (Exception ex)
         {
@@ -273,12 +257,17 @@
         // データ未読み込み状態の場合は、次の動作を行わないようにする
         if (!_pageLoaded) return;
 
-        // SelectedItem is a port-name string once the list comes from ItemsSource, and null while
-        // the list is being replaced.
+        // Selection changes raised while ApplyComPortList replaces the list are ignored, so the
+        // saved port is never overwritten by the transient empty selection.
+        if (_refreshingComPorts) return;
+
+        // Every entry, whether restored or scanned, is a port-name string; a missing selection
+        // leaves the saved port as it is.
         var comboBox = (ComboBox)sender;
+        if (comboBox.SelectedItem is not string selectedPort) return;
 
         // COMポートを構成ファイル情報（構造体のフィールド）へ保存
-        _levelnic.ComPort = (string)comboBox.SelectedItem;
+        _levelnic.ComPort = selectedPort;
     }
 
     /// <summary>
@@ -322,4 +311,110 @@
         _levelnic.AcquisitionTiming = 0;
     }
     #endregion
+    #region メソッドの定義
+
+    /// <summary>
+    /// Replaces the COM port list with the given ports plus the saved port and selects the saved
+    /// port. Blank names and names that differ only in case are dropped, the saved port is
+    /// appended when it is not among them, and the result is ordered by ComPortNameComparer.
+    /// _levelnic.ComPort is not changed.
+    /// </summary>
+    private void ApplyComPortList(IEnumerable<string> availablePorts)
+    {
+        var savedPort = _levelnic.ComPort;
+        var ports = availablePorts
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+        // 保存済みのCOMポートを一覧から探し、見つからない場合は一覧へ追加
+        string? selectedPort = null;
+        if (!string.IsNullOrEmpty(savedPort))
+        {
+            // A listed name that differs only in case is selected in place of the saved text.
+            selectedPort = ports.FirstOrDefault(name => string.Equals(name, savedPort, StringComparison.OrdinalIgnoreCase));
+            if (selectedPort is null)
+            {
+                // A port that is merely unplugged stays listed, so the saved choice remains visible.
+                ports.Add(savedPort);
+                selectedPort = savedPort;
+            }
+        }
+
+        // ポート番号順に並べ替え
+        ports.Sort(ComPortNameComparer.Instance);
+
+        _refreshingComPorts = true;
+        try
+        {
+            // WPF forbids setting ItemsSource while Items holds entries added directly, and
+            // editing Items while ItemsSource is in use, so Items is cleared only when no
+            // ItemsSource has been set yet.
+            if (ComboBox_ComPort.ItemsSource is null)
+                ComboBox_ComPort.Items.Clear();
+            ComboBox_ComPort.ItemsSource = ports;
+            ComboBox_ComPort.SelectedItem = selectedPort;
+        }
+        finally
+        {
+            _refreshingComPorts = false;
+        }
+    }
+
+    #endregion
+    #region 内部クラスの定義
+
+    /// <summary>
+    /// Orders port names by their text before the trailing digits, compared without regard to
+    /// case, then by the value of those digits, so COM2 comes before COM10. A name without
+    /// trailing digits comes before numbered names with the same text, and names that still tie
+    /// are ordered ordinally.
+    /// </summary>
+    private sealed class ComPortNameComparer : IComparer<string>
+    {
+        public static readonly ComPortNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var (prefixX, numberX) = Split(x);
+            var (prefixY, numberY) = Split(y);
+
+            // 数字より前の部分を比較
+            var result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            // 末尾の数字を数値として比較
+            if (numberX.HasValue && numberY.HasValue)
+            {
+                result = numberX.Value.CompareTo(numberY.Value);
+                if (result != 0) return result;
+            }
+            else if (numberX.HasValue != numberY.HasValue)
+            {
+                return numberX.HasValue ? 1 : -1;
+            }
+
+            // 同値の場合は文字列の並びで確定させる
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        private static (string Prefix, int? Number) Split(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] is >= '0' and <= '9')
+                start--;
+
+            // 末尾に数字がない、または数値に変換できない場合は名前全体を比較対象にする
+            if (start == name.Length || !int.TryParse(name.AsSpan(start), out var number))
+                return (name, null);
+
+            return (name[..start], number);
+        }
+    }
+
+    #endregion
 }
